Sign-in offers are an extra on a content document, yet trouble in reading them can spoil more than the offers. A timeout inside the link vault, or a failure to look the vault up, escapes and fails the whole document although the person is still waiting for it. One provider whose catalog cannot be read also costs every later refused store its offer, while the log claims there are none at all. Such trouble should cost no more than it must: refusals stay, other stores keep their offers, and an unreadable catalog only costs the friendly CMS name. A request that is really aborted must still stop.

The offers are described as something that rides on the refused stores, and the comment in the catch block says it plainly: no vault reading, no offers, and the refusals stand as they are. The present code keeps that promise only for part of the failures it can meet. I see three gaps, all from the same cause: one try block with one filter is asked to cover a vault read and a string of catalog lookups that deserve different answers, and it does not cover finding the vault at all.

The first gap is the filter, which catches everything that is not an `OperationCanceledException`. The intent is surely that an aborted request should unwind quietly. But the type alone does not say who cancelled. A store client that gives up after its own timeout commonly throws `TaskCanceledException`, which derives from `OperationCanceledException`, while `context.RequestAborted` is not signalled. That exception slips past the filter and leaves the method, so a slow vault takes the document down where a vault that fails in any other way would only take the offers.

The second gap is the loop. The name lookup through `PersonLinkEndpoints.CatalogOf` runs inside `Offer`, once per store that has a row, and all of it sits within the same try. If the lookup throws for one provider, the catch ends the loop. Stores handled before it already carry their `signIn` member, stores after it get nothing, and the warning says that the tree offers none. The outcome depends on the order of the stores, and the message is wrong whenever an earlier store got its offer.

The third is smaller. `MountAccountLinkEndpoints.Vault` is called ahead of the try. A null answer is handled, but an exception from it is not, and that is hard to square with the rule that no vault means no offers. It probably resolves a service, so a failing constructor could surface there. I want finding the vault and reading it to share one fate.

Take three refused stores, "north" on provider "alfa", "south" on "beta" and "west" on "gamma", each with a linkable row, and let the catalog throw for "beta". Under the present lines "north" gets its offer, "south" and "west" get none, and the log claims there are none. Under the new lines all three get one. The offer for "south" carries "beta" as its CMS name, and if the store is named "South docs" the account reads "beta (South docs)".

Now let the vault read throw a `TaskCanceledException` while the person is still connected. Today the filter evaluates to false and the exception goes up to whoever is building the document. With the change, `EndsRequest` returns false because `RequestAborted` is not signalled, the warning is written, `RowsOrNoneAsync` gives null, and the method returns with the refusals in place. If the same exception arrives with `RequestAborted` signalled, it still propagates as before, which is right, since nobody is left to read the answer.

For the catalog failure I considered a try around each store, which would skip that store's offer and go on. That is weaker than it needs to be. `Offer` already has an answer for a provider without a catalog name: the raw provider stands in. The link itself comes from the row, so the offer works without the friendly name. Turning an unreadable catalog into a null name, in `CmsNameOrNone`, reuses that rule and keeps the offer. `Offer` keeps its signature and its logic; only its comment grows to say that the name may be unreadable as well as missing.

For the cancellation I considered filtering on `RequestAborted` alone. That would change a case nobody needs changed: an ordinary failure that happens to coincide with an abort is caught and logged today, and it would start to propagate. Requiring both the exception type and the signalled token keeps that case as it is and narrows only the timeout. The condition lives in `EndsRequest` because two catch blocks need it, and two copies of it could drift apart.

Splitting the reading of the rows from the loop has one consequence I want to be clear about. The loop no longer sits under a catch-all. What remains there is matching over rows already held in memory, building a small value and setting a member on a dictionary; the only call that reaches out, the catalog lookup, has its own guard. An exception from the rest would be a programming mistake, and I would rather see it than have it reported as a vault that could not be read.

The existing warning text can stay word for word, because it now fires only when the rows could not be had, and then there really are no offers. The catalog failure gets its own warning, which names the provider. Several stores on the same broken provider would each write one. I accept that, since refused stores in one document are probably few, and keeping names between stores would be extra machinery for a rare case. Both warnings use the same logger category as before, through a small `Logger` helper that still tolerates a missing factory.

A null vault still means no offers and no warning. The read still passes `readsTokens: false` and the request's own token, so an abort during the read is noticed as it is today. The summaries need a word too: the one on `AddToAsync` should say what happens when the reading fails and that only the request's own end is passed on, as a caller would otherwise have to work that out from the filters.

Tests should pin the boundary from both sides. A vault whose read throws `TaskCanceledException` with a live request must leave the refusals set and no `signIn` member; the same throw with an aborted request must propagate. A vault lookup that throws must behave like the failed read. With a catalog that fails for the middle one of three providers, all three stores should carry an offer, the middle one under its raw provider name and the other two under their catalog names.

@@ -11,7 +11,8 @@
 
 /// <summary>What rides on the refused stores of a content document: the reason for the refusal and, where the person
 /// may link accounts (<see cref="MountAccountLinkRule"/>), a sign-in offer for a store whose account is not linked or
-/// whose link is broken.</summary>
+/// whose link is broken. The offers are an extra: trouble in reading them never costs the document its
+/// refusals.</summary>
 internal static class PersonSignInOffers
 {
 	/// <summary>The member holding an <see cref="StoreSignIn"/> offer on a refused store.</summary>
@@ -32,7 +33,8 @@
 
 	/// <summary>Marks each store of the document's <c>stores</c> list that <paramref name="refusalOf"/> refuses, and
 	/// merges a <see cref="StoreSignIn"/> offer into each refused store that has one. A missing or malformed list is
-	/// nothing to mark.</summary>
+	/// nothing to mark. Where the links cannot be read there are no offers, and where a catalog cannot be read the
+	/// offer names the raw provider; only the end of the request itself is passed on as a cancellation.</summary>
 	internal static async Task AddToAsync(HttpContext context, IDictionary<string, object?> document, Func<string, string?> refusalOf)
 	{
 		ArgumentNullException.ThrowIfNull(context);
@@ -67,32 +69,21 @@
 			return;
 		}
 
-		ILinkedCmsTokenVault? vault = MountAccountLinkEndpoints.Vault(context);
-		if (vault is null)
+		IReadOnlyList<MountAccountLinkRow>? rows = await RowsOrNoneAsync(context, subjectId).ConfigureAwait(false);
+		if (rows is null)
 		{
 			return;
 		}
 
-		try
+		foreach (IDictionary<string, object?> failure in refused)
 		{
-			// Tokens are not read here; only link states matter for an offer.
-			IReadOnlyList<MountAccountLinkRow> rows = await PersonLinkEndpoints.RowsAsync(context.RequestServices, subjectId, vault, readsTokens: false, context.RequestAborted).ConfigureAwait(false);
-			foreach (IDictionary<string, object?> failure in refused)
+			// The id cast holds, since only stores with a string id were added to refused.
+			StoreSignIn? offer = Offer((string)failure["id"]!, failure.TryGetValue("name", out object? name) ? name as string : null, rows,
+				provider => CmsNameOrNone(context, provider));
+			if (offer is not null)
 			{
-				// The id cast holds, since only stores with a string id were added to refused.
-				StoreSignIn? offer = Offer((string)failure["id"]!, failure.TryGetValue("name", out object? name) ? name as string : null, rows,
-					provider => PersonLinkEndpoints.CatalogOf(context.RequestServices, provider)?.CmsName);
-				if (offer is not null)
-				{
-					failure[Member] = offer;
-				}
+				failure[Member] = offer;
 			}
-		}
-		catch (Exception exception) when (exception is not OperationCanceledException)
-		{
-			// No vault reading, no offers — the refusals stand as they are.
-			context.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(PersonSignInOffers).FullName!)
-				.LogWarning(exception, "The sign-in offers of the content model could not be read; the tree offers none.");
 		}
 	}
 
@@ -110,7 +101,7 @@
 			return null;
 		}
 
-		// Without a catalog name, the raw provider stands in its place.
+		// Without a catalog name, be it missing or unreadable, the raw provider stands in its place.
 		string cmsName = cmsNameOf(row.Provider) ?? row.Provider;
 		return new StoreSignIn(
 			row.LinkUrl,
@@ -119,9 +110,51 @@
 			row.Link is null ? NotLinked : Broken);
 	}
 
+	/// <summary>The CMS's name from the provider's catalog; <c>null</c> where there is none or it cannot be read, so
+	/// that one provider's catalog costs no store its offer.</summary>
+	private static string? CmsNameOrNone(HttpContext context, string provider)
+	{
+		try
+		{
+			return PersonLinkEndpoints.CatalogOf(context.RequestServices, provider)?.CmsName;
+		}
+		catch (Exception exception) when (!EndsRequest(context, exception))
+		{
+			Logger(context)?.LogWarning(exception, "The catalog of provider {Provider} could not be read; its sign-in offer names the provider instead.", provider);
+			return null;
+		}
+	}
+
 	/// <summary>The account a link names: the CMS's name, with the store's name where it differs.</summary>
 	private static string ProviderSays(string provider, string? storeName) =>
 		string.IsNullOrWhiteSpace(storeName) || string.Equals(storeName, provider, StringComparison.OrdinalIgnoreCase)
 			? provider
 			: $"{provider} ({storeName})";
+
+	/// <summary>The person's link rows; <c>null</c> where there is no vault or it cannot be read.</summary>
+	private static async Task<IReadOnlyList<MountAccountLinkRow>?> RowsOrNoneAsync(HttpContext context, Guid subjectId)
+	{
+		try
+		{
+			ILinkedCmsTokenVault? vault = MountAccountLinkEndpoints.Vault(context);
+
+			// Tokens are not read here; only link states matter for an offer.
+			return vault is null
+				? null
+				: await PersonLinkEndpoints.RowsAsync(context.RequestServices, subjectId, vault, readsTokens: false, context.RequestAborted).ConfigureAwait(false);
+		}
+		catch (Exception exception) when (!EndsRequest(context, exception))
+		{
+			// No vault reading, no offers — the refusals stand as they are.
+			Logger(context)?.LogWarning(exception, "The sign-in offers of the content model could not be read; the tree offers none.");
+			return null;
+		}
+	}
+
+	/// <summary>Whether the exception is the request's own cancellation, not a timeout somewhere beneath it.</summary>
+	private static bool EndsRequest(HttpContext context, Exception exception) =>
+		exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+
+	private static ILogger? Logger(HttpContext context) =>
+		context.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(PersonSignInOffers).FullName!);
 }
